When a schedule entry and the master or work data disagree, ScheduleDataWithMst says nothing useful. An unknown work id silently clears WorkMst, IsClear gives an answer even when the work list has no entry for the work, and HighScore or SetWorkId can die on a null reference that names no work id. Please make these cases leave a warning or error in the standard .NET trace output, with the work id concerned. Empty slots (work id 0) must stay quiet, and repeated IsClear reads must not flood the output. Results and exceptions stay as they are.

ScheduleDataWithMst joins three things that can drift apart: the schedule entry, the master table and the work list. When they do, the class either carries on quietly or fails without saying which work it was handling. SetWorkId is the clearest case: if WorkTable.Any says no, WorkMst becomes null and the method returns. That is documented behaviour and I keep it, but a card that then shows default values gives no hint that the id was the cause.

The work list lookups are the second weak point. HighScore carries a comment saying it assumes the list holds an entry for the work id, and then reads workData.HighScore straight away. If FindAtWorkId finds nothing, it probably returns null, and the read throws a NullReferenceException with no id in it. The work detail UI takes HighScore while it is being constructed, so the stack trace would point at the getter but not at the work whose data is absent.

IsClear is subtler, because it may not fail at all. It hands the lookup result to WorkDataWithMst and asks that for LiveMst. With a null workData, LiveMst is probably null too, and the work is then probably judged as if it had no live. The answer could be wrong for a live work, and the top card simply copies it into its own clear flag. A wrong flag with no trace is harder to chase than an exception, so this case deserves a message as well.

For output I use System.Diagnostics.Trace. It is in the standard library, has separate warning and error levels, and brings no new dependency into a small data class. The cost is that the messages only reach someone if the build defines TRACE and a listener is attached; whether the application already forwards trace output to its own log still has to be checked. Throwing a more descriptive exception would be louder, but it would change what callers get, and this is meant to be diagnosis only.

Severity follows the outcome. An unknown id and a clear check without work data are warnings, since the class goes on. HighScore without work data and SetWorkId without an entry are errors, since the very next access throws. In both of those I write the message first and let the original statement fail as it does today. Returning 0 from HighScore instead would be tempting, but it would hide the inconsistency behind a plausible score.

Not every unknown id is a fault. Elsewhere the program tests ScheduleData.WorkId == 0 on these objects, which I read as the mark of an empty slot. Construction probably goes through SetWorkId too, so warning on 0 would produce a line for each empty slot whenever a schedule is wrapped, and bury the useful ones. I give that value a named constant and return early for it. A negative id is still reported, because nothing suggests it has a meaning.

Take an object whose current work is 12, and call SetWorkId( 99 ) where the table has no 99. Under the present lines the entry's WorkId becomes 99, WorkMst becomes null, and nothing is written. Under the new lines both assignments happen just the same, and the trace gets "ScheduleDataWithMst: work id 99 is not in WorkTable, WorkMst is cleared (previous work id: 12)". The report has to run before WorkMst is set to null, otherwise the previous id is already lost; when there was no master before, it says none. SetWorkId( 0 ), again with no such row in the table, clears WorkMst and writes nothing.

For the second example, let work 12 be in the table but absent from the work list, and assume the lookup returns null. Reading HighScore today throws with no context. Afterwards it throws the same exception type from the same read, preceded by an error that names work id 12. IsClear on that object passes the same null on to WorkDataWithMst as it does now, but first warns with the id and the numeric result type. Writing the warning ahead of that constructor matters, because I would otherwise be relying on how it treats null.

IsClear is a property that UI code may read often, so an unconditional warning there could repeat endlessly. A flag on the instance limits it to one message, and SetWorkId resets the flag, because a new id is a new question. Setting the same id again also re-arms it, which I accept. I considered a static set of reported ids, but that would be shared state outliving the schedule it describes. Separate wrappers around the same entry can therefore each warn once. HighScore needs no flag, since each failing read ends in an exception anyway.

The comments have to follow. The class summary should mention that unresolved ids and data are reported, the SetWorkId summary should say that an unknown id other than 0 is reported, and the assumption noted in HighScore should explain that a missing entry is reported before the read throws. AttribtueType stays untouched: it only asks the master for its attribute, and a missing master for an id other than 0 has already been reported when the id was set.

A test can attach a trace listener that collects messages. It should pin one warning with both ids for an unknown non-zero id, silence for 0, and a single warning for two IsClear reads followed by another after SetWorkId. It should also check that HighScore without work data, and SetWorkId on a wrapper around null, each write an error and still throw NullReferenceException. The exact wording matters less than the presence of the work id.

@@ -1,12 +1,19 @@
+using System.Diagnostics;
 using System.Linq;
 
 namespace LordaNia {
 	/// <summary>
 	/// Pairs a schedule entry with its work master. Every getter tolerates a null entry or an
-	/// unknown work id.
+	/// unknown work id. Ids and work data that cannot be resolved are reported through Trace.
 	/// </summary>
 	public sealed class ScheduleDataWithMst {
+		// Work id of an empty slot, which is not reported as unknown.
+		private const int EMPTY_WORK_ID = 0;
+
 		private readonly ScheduleData mScheduleData;
+
+		// True once IsClear has reported missing work data since the last SetWorkId.
+		private bool mIsMissingClearDataReported;
 
 		public ScheduleDataWithMst(ScheduleData scheduleData) {
 			this.mScheduleData = scheduleData;
@@ -27,12 +34,21 @@
 
 		/// <summary>
 		/// Writes the id into the schedule data first. WorkMst is looked up from the table, and an
-		/// unknown id clears WorkMst so every getter returns its default value.
+		/// unknown id clears WorkMst so every getter returns its default value. An unknown id other
+		/// than 0 is also reported.
 		/// </summary>
 		public void SetWorkId( int workId ) {
+			if( this.mScheduleData == null ) {
+				// The write below throws, so leave a record of the id that was meant to be set.
+				Trace.TraceError( "ScheduleDataWithMst: no schedule data to set work id {0} on", workId );
+			}
+
 			this.mScheduleData.WorkId = workId;
+			this.mIsMissingClearDataReported = false;
 
 			if( !WorkTable.Any( workId ) ) {
+				// Reported before WorkMst is cleared, so the message can name the previous work.
+				this.TraceUnknownWorkId( workId );
 				this.WorkMst = null;
 				return;
 			}
@@ -55,6 +71,9 @@
 				// データリストから該当する仕事の情報を取りだしてくる
 				var workList = ScheduleListManager.WorkList;
 				var workData = workList.FindAtWorkId( workMst.WorkId );
+				if( workData == null ) {
+					this.TraceMissingClearData();
+				}
 				var workDataWithMst = new WorkDataWithMst( workData );
 				var liveMst = workDataWithMst.LiveMst;
 
@@ -82,8 +101,14 @@
 
 				// データリストから該当する仕事の情報を取りだしてくる
 				var workList = ScheduleListManager.WorkList;
-				// Assumes the work list holds an entry for this work id.
+				// Assumes the work list holds an entry for this work id. A missing entry is reported
+				// before the read below throws.
 				var workData = workList.FindAtWorkId( this.WorkMst.WorkId );
+				if( workData == null ) {
+					Trace.TraceError(
+						"ScheduleDataWithMst: no work data for work id {0}, high score cannot be read",
+						this.WorkMst.WorkId );
+				}
 				return workData.HighScore;
 			}
 		}
@@ -99,5 +124,34 @@
 				return this.WorkMst.GetAttributeType();
 			}
 		}
+
+		/// <summary>
+		/// Reports a work id that WorkTable does not know. Must run while WorkMst still holds the
+		/// previous master.
+		/// </summary>
+		private void TraceUnknownWorkId( int workId ) {
+			if( workId == EMPTY_WORK_ID ) {
+				return;
+			}
+
+			var previousWorkId = this.WorkMst != null ? this.WorkMst.WorkId.ToString() : "none";
+			Trace.TraceWarning(
+				"ScheduleDataWithMst: work id {0} is not in WorkTable, WorkMst is cleared (previous work id: {1})",
+				workId, previousWorkId );
+		}
+
+		/// <summary>
+		/// Reports that the clear state is judged without work data, once until the next SetWorkId.
+		/// </summary>
+		private void TraceMissingClearData() {
+			if( this.mIsMissingClearDataReported ) {
+				return;
+			}
+			this.mIsMissingClearDataReported = true;
+
+			Trace.TraceWarning(
+				"ScheduleDataWithMst: no work data for work id {0}, clear state is judged without it (result type: {1})",
+				this.WorkMst.WorkId, (int)this.mScheduleData.WorkResultType );
+		}
 	}
 }
